The communication performance counters cover incoming traffic well: socket reads, packet processing, bytes per second and messages are all measured. Outgoing traffic has no matching set, so when a connection is slow nobody can tell from the counters whether the time goes into sending or receiving. Please provide send-side counters for socket, packet, byte rate, message, cell message and image message work, plus timings for sending expressions and OPC tags. They should appear in the same category, named consistently with the received ones. Existing counters must keep their names and meaning. Feeding the new counters from the sending code is separate work.

The class is a catalogue of static counters. As the header says, the static constructor builds each one from a name and a help text and then registers the class type under one category. The usefulness of the class therefore depends on which counters it declares. Code elsewhere can only report work for which a field exists here.

The fields lean heavily towards receiving. RcvByteRate is documented as measuring bytes per second received, and it is followed in the constructor by RcvMessage, with RcvImageMessage and RcvUpdateCompleteMessage further on. The elapsed timers show the same bias, because TimeRxExpressions and TimeRxOpcTags have no transmit partners. Somebody who watches a slow connection can see how busy the receive path is, but has no equivalent figures for the send path.

A concrete case shows the gap. Suppose a client sends 2,000,000 bytes in one second and receives 10,000. Under the present lines the only byte rate is "Received bytes/sec", which can show about 10,000, and the outgoing 2,000,000 bytes have no counter to go to. With the new lines there is also "Sent bytes/sec", and once the sending code reports to it, it can show the 2,000,000 next to the 10,000.

I could widen the existing counters to cover both directions, for example by also counting sent bytes in RcvByteRate. That would be wrong, because its name and help text both say received, and anybody who already watches that figure would see it change meaning. Separate fields leave the old readings alone and allow the two directions to be compared, which is the purpose of the request.

A second class with its own category for sending is also possible. I prefer to keep everything here, because the point is to view both directions side by side, and the header describes a single registration of the class type under one category. A new static field with a matching creation in the constructor fits that arrangement, and the registration call should need no change. I infer that the registration finds the counters through the type it is given, and that is worth confirming when the category is inspected.

For the low-level part I add SndSocketWrite, SndPacketProcess and SndByteRate. The first two use the TimePlusPercentPlusRatePlusCount type, which the class comment gives as the type for the top-level socket and packet counters. SndByteRate uses the same 32-bit rate type as RcvByteRate, so the two rates are calculated alike. A write can block when the peer reads slowly, just as a read can block when nothing arrives. The help text of SndSocketWrite therefore states that its time includes waiting on a blocked socket, and the class comment that lists the counters with that property has to include it.

For messages, SndMessage is the overall counter and SndCellMessage and SndImageMessage sit under it. The names follow the dotted pattern, so "Sent message." is the counterpart of the existing "Received message." and the cell and image names extend that prefix. Two cell sub-steps, WriteBinary and ExprTag, separate the cost of writing the binary form from the work on expression tags. The cell counters use the lighter TimePlusPercent type, while the message and image counters keep the fuller type with rate and count.

I do not mirror every received counter. Update-complete processing is something the receiver does, so a sent version would probably never move, and the same reasoning applies to storing a cell. GUIReady is already a field of its own, so I leave it as it is and do not create a second counter for the same message. The comment above the new message fields records these omissions, so that nobody later takes them for oversights.

The timers get the pair TimeTxExpressions and TimeTxOpcTags. Their names, "Time Expressions Tx." and "Time OPC Tags Tx.", differ from the received ones only in the direction. The existing comment says there are four ElapsedTimer fields and lists what they time. With two more that count is false, so the comment has to say six and mention sending expressions and OPC tags.

There is one important limit. Declaring a counter does not make it move. Until the sending code reports to the new fields they exist in the category but stay idle, and presumably read zero. This work is still useful as a first step, because the call sites need fields to refer to. It also means that a zero in "Sent bytes/sec" must not be read as proof that nothing was sent until that wiring is in place.

The visible effect on existing users is that the category has ten more entries. No existing field changes its type, name or help text, so code that uses RcvByteRate or TimeConnect still compiles and reports to the same counter. The new fields stand next to their received partners instead of at the end, which shifts the declaration order. Counters are most likely identified by name, so this should not matter, but it is an assumption to check against the registration code.

Performance counter categories on Windows are installed on the machine, and their set of counters is fixed when the category is created. A machine that already has this category may therefore need it to be recreated before the new names appear. Whether the registration does this by itself still has to be checked, and it deserves a try on a machine with the old category installed as well as on a clean one.

The language also guards against a half-finished addition less than one might hope. A static readonly field that is declared but never assigned only causes a warning and stays null, and the failure would then appear at the first use in the sending code. Each of the ten new fields therefore needs its own creation in the constructor. I place each creation in the same group as its field, so the two lists can be compared easily.

A test can call Initialize and then assert that every static field of the class is non-null, which catches a declaration without a creation. It should also check that the counter names are unique, since "Sent message.Cell." and "Sent message.Cell.WriteBinary" are easy to copy incorrectly. If the category can be read back in the test environment, the test should look for both "Received bytes/sec" and "Sent bytes/sec", to pin down that the old name survives and the new one is registered.

@@ -3,7 +3,8 @@
  * and connection work. The static constructor builds each counter from a name and a help text,
  * each passed through Strings.NL, and then registers the class type under one category. Calling
  * the empty Initialize makes that happen at a chosen moment instead of on first use of a counter.
- * Each field's declared type picks which of the four counter kinds it is.
+ * Each field's declared type picks which of the four counter kinds it is. Fields that start with
+ * Rcv or TimeRx cover received traffic, and those that start with Snd or TimeTx cover sent traffic.
  */
 using System.Diagnostics;
 using Cognex.Telvaren.Diagnostics;
@@ -19,8 +20,8 @@
 	{
 		/// <summary>
 		/// The top-level socket, packet, message and discovery counters use the
-		/// TimePlusPercentPlusRatePlusCount type; the help texts for this one and RcvSocketRead
-		/// state that their time includes waiting on a blocked socket.
+		/// TimePlusPercentPlusRatePlusCount type; the help texts for this one, RcvSocketRead and
+		/// SndSocketWrite state that their time includes waiting on a blocked socket.
 		/// </summary>
 		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
 			HeartBeat;
@@ -36,6 +37,24 @@
 		/// </summary>
 		public readonly static TelvarenPerformanceRateOfCountsPerSecond32
 			RcvByteRate;
+
+		/// <summary>
+		/// Measures the work of writing to the socket. The counterpart of RcvSocketRead.
+		/// </summary>
+		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
+			SndSocketWrite;
+
+		/// <summary>
+		/// Measures the work of building outgoing packets. The counterpart of RcvPacketProcess.
+		/// </summary>
+		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
+			SndPacketProcess;
+
+		/// <summary>
+		/// Measures bytes per second - sent.
+		/// </summary>
+		public readonly static TelvarenPerformanceRateOfCountsPerSecond32
+			SndByteRate;
 
 		/// <summary>
 		/// The names below use dotted prefixes such as "Received message.Cell.Store" to group the
@@ -57,16 +76,35 @@
 		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
 			RcvUpdateCompleteMessage;
 
+		/// <summary>
+		/// The sent counterparts of the message counters above, grouped in the same way under the
+		/// "Sent message." prefix. Storing a cell and update-complete have no counterpart because
+		/// both belong to receiving, and GUIReady below keeps its own counter.
+		/// </summary>
+		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
+			SndMessage;
+		public readonly static TelvarenPerformanceCounterTimePlusPercent
+			SndCellMessage;
+		public readonly static TelvarenPerformanceCounterTimePlusPercent
+			SndCellWriteBinary;
+		public readonly static TelvarenPerformanceCounterTimePlusPercent
+			SndCellExprTag;
+		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
+			SndImageMessage;
+
 		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount Throttle;
 		public readonly static TelvarenPerformanceCounterTimePlusPercent MsgWaiter;
 		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount
 			EventManager;
 		/// <summary>
-		/// Going by their help texts, the four ElapsedTimer fields time single operations: grabbing
-		/// expressions, grabbing OPC tags, connecting, and setting sensor settings.
+		/// Going by their help texts, the six ElapsedTimer fields time single operations: grabbing
+		/// expressions, grabbing OPC tags, sending expressions, sending OPC tags, connecting, and
+		/// setting sensor settings.
 		/// </summary>
 		public readonly static TelvarenPerformanceElapsedTimer TimeRxExpressions;
 		public readonly static TelvarenPerformanceElapsedTimer TimeRxOpcTags;
+		public readonly static TelvarenPerformanceElapsedTimer TimeTxExpressions;
+		public readonly static TelvarenPerformanceElapsedTimer TimeTxOpcTags;
 		public readonly static TelvarenPerformanceElapsedTimer TimeConnect;
 		public readonly static TelvarenPerformanceElapsedTimer TimeSetSettings;
 		public readonly static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount GUIReady;
@@ -102,6 +140,18 @@
 				Strings.NL("Received bytes/sec"),
 				Strings.NL("The number of bytes per second received via In-Sight protocol."));
 
+			SndSocketWrite = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+				Strings.NL("Sent Socket"),
+				Strings.NL("This counter monitors the send socket work.  The time numbers include time spent waiting on a blocked socket."));
+
+			SndPacketProcess = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+				Strings.NL("Sent Packet Process"),
+				Strings.NL("This counter monitors the work done to process (build) outgoing packets."));
+
+			SndByteRate = new TelvarenPerformanceRateOfCountsPerSecond32(
+				Strings.NL("Sent bytes/sec"),
+				Strings.NL("The number of bytes per second sent."));
+
 			RcvMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
 				Strings.NL("Received message."),
 				Strings.NL("message processing"));
@@ -130,6 +180,26 @@
 				Strings.NL("Received message UpdateComplete"),
 				Strings.NL("update-complete message processing"));
 
+			SndMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+				Strings.NL("Sent message."),
+				Strings.NL("sent message processing"));
+
+			SndCellMessage = new TelvarenPerformanceCounterTimePlusPercent(
+				Strings.NL("Sent message.Cell."),
+				Strings.NL("sent cell message processing"));
+
+			SndCellWriteBinary = new TelvarenPerformanceCounterTimePlusPercent(
+				Strings.NL("Sent message.Cell.WriteBinary"),
+				Strings.NL("sent cell message WriteBinary"));
+
+			SndCellExprTag = new TelvarenPerformanceCounterTimePlusPercent(
+				Strings.NL("Sent message.Cell.ExprTag"),
+				Strings.NL("sent cell message ExprTag"));
+
+			SndImageMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
+				Strings.NL("Sent message.Image."),
+				Strings.NL("sent image message processing"));
+
 			Throttle = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
 				Strings.NL("Throttle"),
 				Strings.NL("throttling"));
@@ -149,6 +219,14 @@
 			TimeRxOpcTags = new TelvarenPerformanceElapsedTimer(
 				Strings.NL("Time OPC Tags Rx."),
 				Strings.NL("time to grab OPC tags"));
+
+			TimeTxExpressions = new TelvarenPerformanceElapsedTimer(
+				Strings.NL("Time Expressions Tx."),
+				Strings.NL("time to send expressions"));
+
+			TimeTxOpcTags = new TelvarenPerformanceElapsedTimer(
+				Strings.NL("Time OPC Tags Tx."),
+				Strings.NL("time to send OPC tags"));
 
 			TimeConnect = new TelvarenPerformanceElapsedTimer(
 				Strings.NL("Time Connect"),
